When a theme prefab fails to load, the old theme preview disappears but the catering preview keeps showing its theme-dependent extras. A catering previewed straight afterwards with "theme selected" also gets them, even though no theme is on screen. The extras should appear only while a theme preview is actually shown, as they already do when the theme is cleared on purpose.

The view ties the catering's optional children to the theme. A null theme calls Show(false) on the catering's PartyPreviewHolderView, and a newly loaded theme calls Show(true) when HasMore is false. A third case is not handled. When GetResource returns null, PreviewTheme has already destroyed the old theme and then leaves the catering as it was. PreviewCatering has a related gap. It passes the caller's themeSelected straight to Show, so it trusts the caller's idea of the selection rather than what the view actually displays. The command code calls StopPreviewing, then PreviewTheme(id), then PreviewCatering(id, HasTheme()). If the theme prefab for that id is missing, HasTheme() is still true and the catering shows its extras next to an empty theme holder.

Handling the failed load only inside PreviewTheme is not enough for that call order, because PreviewCatering runs afterwards and would switch the extras back on. So PreviewCatering has to decide from the view's own state. It combines themeSelected with whether _selectedThemeGO is set. I keep the caller's flag rather than dropping it, so a caller that reports no theme still gets the reduced catering. That check only works if _selectedThemeGO is accurate in the same frame. Destroy is deferred to the end of the frame, and until then Unity's overloaded == still reports the doomed object as non-null. So the theme reference is set to null wherever it is destroyed, in StopPreviewing and in PreviewTheme. The field comment says the references are never reassigned and rely on that overloaded ==, and it has to be rewritten. The catering reference can keep relying on ==: it is reassigned on a successful load, and nothing in this class decides anything from it in a way that the deferral breaks.

For the failed theme load I add an else branch to the existing themePrefab check. It calls Show(false) on the catering when there is one, matching the null-theme branch, and it leaves the old comment about nothing replacing the theme true. A later successful theme still restores the extras through the existing !HasMore path, assuming HasMore reflects the last Show call, which seems probable.

Example one: the previewed id has a catering prefab but no theme prefab, and HasTheme() is true. Today PreviewCatering ends with Show(true), so the extras show with no theme. Afterwards _selectedThemeGO is null, so Show(false) is called. Example two: theme "A" is shown with a full catering, then PreviewTheme("B") fails to load. Today "A" goes away and the extras stay. Afterwards the catering drops to its essential child. One difference is visible to callers. PreviewCatering with themeSelected true but no theme preview, for instance right after StopPreviewing, now hides the extras instead of showing them.

A test should cover three cases. A missing theme prefab followed by PreviewCatering(id, true) ends with the catering in its reduced state. A failed PreviewTheme after a successful one hides the extras. A later successful PreviewTheme shows them again.

@@ -17,9 +17,10 @@
 		public GameObject CateringHolder;
 	
 		/// <summary>
-		/// Current preview instances, null until the first successful load; after Destroy, Unity's
-		/// overloaded == reports them as null, so later checks skip them even though they are never
-		/// reassigned here.
+		/// Current preview instances, null until the first successful load. _selectedThemeGO is set
+		/// back to null as soon as it is destroyed, because Destroy only takes effect at the end of
+		/// the frame and PreviewCatering checks it to decide on the extras; _selectedCateringGO is
+		/// left to Unity's overloaded ==, which reports it as null once the Destroy has taken effect.
 		/// </summary>
 		private GameObject _selectedThemeGO;
 		private GameObject _selectedCateringGO;
@@ -47,6 +48,7 @@
 			if (_selectedThemeGO != null)
 			{
 				Destroy(_selectedThemeGO);
+				_selectedThemeGO = null;
 			}
 		
 			if (_selectedCateringGO != null)
@@ -64,6 +66,7 @@
 			if (_selectedThemeGO != null)
 			{
 				Destroy(_selectedThemeGO);
+				_selectedThemeGO = null;
 			}
 		
 			// A null theme clears the theme preview; the catering keeps only its essential child
@@ -95,6 +98,12 @@
 					_selectedCateringGO.GetComponent<PartyPreviewHolderView>().Show(true);
 				}
 			}
+			else if (_selectedCateringGO != null)
+			{
+				// No theme is shown after a failed load, so the catering drops its extras just as
+				// it does for a null theme.
+				_selectedCateringGO.GetComponent<PartyPreviewHolderView>().Show(false);
+			}
 		}
 	
 		public void PreviewCatering(string catering, bool themeSelected)
@@ -119,9 +128,9 @@
 				cateringItem.transform.SetParent(CateringHolder.transform, false);
 			
 				_selectedCateringGO = cateringItem;
-				// The caller's themeSelected flag decides whether the non-essential children
-				// appear.
-				_selectedCateringGO.GetComponent<PartyPreviewHolderView>().Show(themeSelected);
+				// The non-essential children appear only when the caller reports a selected theme
+				// and a theme preview is actually shown to match them.
+				_selectedCateringGO.GetComponent<PartyPreviewHolderView>().Show(themeSelected && _selectedThemeGO != null);
 			}
 		}
 	}
